Swapping report data source credentials for dummies and back is not safe to repeat. If the dummy swap runs twice before a restore, the second run saves the dummy credentials over the real ones, and the real credentials are lost for good. A restore that runs twice also writes the saved values again, replacing credentials the developer may have changed since. The swap and the restore should each take effect once per cycle. Repeated calls should leave the saved real credentials alone. Stores written by the current version must still restore as they do today.

Today `SetDummyCredentials` always copies `EncryptedUserName` and `EncryptedPassword` into the store under `DataSourceID + ".username"` and `DataSourceID + ".password"`. It then sets `UserName` to "x" and `Password` to "". `RestoreCredentials` copies the two saved values back whenever both keys exist. Neither method knows whether the data source currently holds real credentials or the dummies. The code itself admits the result: a comment says a second call before a restore saves the dummy credentials over the real ones. `DeploymentPreparer` calls the set side and `DevelopmentPreparer` calls the restore side. If deployment preparation runs twice in a row, the real credentials are gone.

An example shows it. Say a data source holds encrypted values U1 and P1. On the first set, the store holds U1 and P1 and the data source holds the dummies. On a second set, the store receives the encrypted forms of the dummies, and a later restore brings back only "x" and an empty password. There is a second problem on the restore side. After a restore, suppose the developer edits the credentials and the restore runs again. It writes U1 and P1 back over the new values, because the saved keys are never consumed.

The fix is to record the cycle state next to the saved pair. I want a third key, `DataSourceID + ".dummy"`, holding "true" while dummies are in place and "false" once they have been restored. I could delete the saved keys on restore instead, but the code only ever uses `ContainsKey`, the indexer and assignment on `store.Properties`. I don't want to depend on a removal method it never calls. Writing a string value matches the value type the file already relies on, since encrypted strings go in and come out of the same indexer.

I also thought about detecting the dummies by reading back `Credentials.UserName` and comparing it to "x". The file only ever writes that property, so I can't rely on what it returns after the report is reloaded. The same goes for comparing encrypted values: the dummies' encrypted form isn't known here. An explicit state key is the one signal this class fully controls.

With the state key, the set side saves the real values only when the state is not "true", or when the saved pair is incomplete. That second condition covers a store that somehow has the marker but lacks a saved value; in that case it still saves what it has. It then applies the dummies as before and writes "true". The restore side still requires both keys. It now also skips when the state is explicitly "false", and after restoring it writes "false". A store written by the present code has no state key, so `GetDummyState` returns null. Null is not "false", so such a store restores exactly as it does today, which keeps existing saved data usable. The existing username and password keys keep their names and contents.

Under the new lines, the example goes like this. The first set saves U1 and P1, applies the dummies and sets the state to "true". A second set finds "true" and both keys, skips the save, re-applies the dummies and leaves U1 and P1 untouched. Restore then brings back U1 and P1 and sets the state to "false". A second restore finds "false" and leaves the current credentials alone. A later set finds "false", saves whatever real credentials are present by then, and the cycle starts over.

One behaviour changes for data sources that share an ID, and the keys already pair them by design. Suppose two data sources with the same `DataSourceID` go through the set side in one pass. The second no longer overwrites the pair the first saved, so the first one's real credentials win instead of the last one's. Deployment probably prepares the same LN data source in every report, so both carry the same values and nothing differs in practice. I'll mention the shared state in the constants' comment so this stays visible.

Comments need mending in several places. The summary of `SetDummyCredentials` says it saves values "if they are not null", which was never what the code did. It should now describe the skip. The inline warning about a second call becomes false and turns into a note that the save is skipped. The restore comment and summary need to mention the state check. Two small private helpers, `HasSavedCredentials` and `GetDummyState`, keep both methods from repeating the key-building and lookup logic.

Tests should pin down four things. Two sets followed by a restore yields the original encrypted values. Two restores separated by a credential edit keep the edit. A store holding only the two old keys still restores. A set after a completed restore saves the newly present credentials rather than the old pair.

@@ -10,12 +10,17 @@
     {
         /// <summary>
         /// Saved values are keyed by DataSourceID plus these suffixes, so two data sources with the
-        /// same ID share one saved pair.
+        /// same ID share one saved pair. A third key records whether the dummies are currently in
+        /// place, so a repeated set keeps the saved pair and a repeated restore is skipped; data
+        /// sources with the same ID share that state as well.
         /// </summary>
         private const string DummyUser = "x";
         private const string DummyPassword = "";
         private const string UsernameSuffix = ".username";
         private const string PasswordSuffix = ".password";
+        private const string DummyStateSuffix = ".dummy";
+        private const string DummyStateSet = "true";
+        private const string DummyStateCleared = "false";
 
         /// <summary>
         /// Private constructor to prevent instantiating, since the only goal of the class is to set and restore static credentials.
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Sets the datasource credentials to dummy values and saves them in the store if they are not null.
+        /// Sets the datasource credentials to dummy values and saves the real ones in the store, unless the
+        /// dummy values are already in place from an earlier call that was not followed by a restore.
         /// </summary>
         /// <param name="dataSource">a report project datasource object.</param>
         /// <param name="store">a store object.</param>
@@ -37,19 +43,24 @@
             {
                 dataSource.Credentials = new DataSourceCredentials();
             }
-            // The encrypted values are saved before the dummies are set; reversing the order would
-            // save the dummy values instead.
-            store.Properties[dataSource.DataSourceID + UsernameSuffix] = dataSource.Credentials.EncryptedUserName;
-            // If this runs twice before a restore, the second call saves the dummy credentials
-            // over the real ones.
-            store.Properties[dataSource.DataSourceID + PasswordSuffix] = dataSource.Credentials.EncryptedPassword;
+            if (GetDummyState(dataSource, store) != DummyStateSet || !HasSavedCredentials(dataSource, store))
+            {
+                // The encrypted values are saved before the dummies are set; reversing the order would
+                // save the dummy values instead.
+                store.Properties[dataSource.DataSourceID + UsernameSuffix] = dataSource.Credentials.EncryptedUserName;
+                // A repeated call before a restore skips this block, so the saved real credentials
+                // are not replaced by the dummy ones.
+                store.Properties[dataSource.DataSourceID + PasswordSuffix] = dataSource.Credentials.EncryptedPassword;
+            }
 
             dataSource.Credentials.UserName = DummyUser;
             dataSource.Credentials.Password = DummyPassword;
+            store.Properties[dataSource.DataSourceID + DummyStateSuffix] = DummyStateSet;
         }
 
         /// <summary>
-        /// Restores dataSource credentials from the store, if the credentials were previously set with the setDummyCredentials method.
+        /// Restores dataSource credentials from the store, if the credentials were previously set with the setDummyCredentials method
+        /// and have not been restored since.
         /// </summary>
         /// <param name="dataSource">a report project datasource object.</param>
         /// <param name="store">a store object.</param>
@@ -59,16 +70,34 @@
             {
                 dataSource.Credentials = new DataSourceCredentials();
             }
-            // Restores only when both keys exist; if either is missing the credentials are left as
-            // they are.
-            if (store.Properties.ContainsKey(dataSource.DataSourceID + UsernameSuffix) 
-                && store.Properties.ContainsKey(dataSource.DataSourceID + PasswordSuffix))
+            // Restores only when both keys exist and the dummies have not been restored already;
+            // a store without the state key is treated as holding dummies. Otherwise the
+            // credentials are left as they are.
+            if (HasSavedCredentials(dataSource, store)
+                && GetDummyState(dataSource, store) != DummyStateCleared)
             {
                 dataSource.Credentials.EncryptedUserName = store.Properties[dataSource.DataSourceID + UsernameSuffix];
                 dataSource.Credentials.EncryptedPassword = store.Properties[dataSource.DataSourceID + PasswordSuffix];
+                store.Properties[dataSource.DataSourceID + DummyStateSuffix] = DummyStateCleared;
             }
         }
 
+        /// <summary>
+        /// Returns whether both saved credential values exist for the datasource.
+        /// </summary>
+        private static bool HasSavedCredentials(DataSource dataSource, AbstractStore store)
+        {
+            return store.Properties.ContainsKey(dataSource.DataSourceID + UsernameSuffix)
+                && store.Properties.ContainsKey(dataSource.DataSourceID + PasswordSuffix);
+        }
 
+        /// <summary>
+        /// Returns the recorded dummy state for the datasource, or null when none was recorded.
+        /// </summary>
+        private static string GetDummyState(DataSource dataSource, AbstractStore store)
+        {
+            string key = dataSource.DataSourceID + DummyStateSuffix;
+            return store.Properties.ContainsKey(key) ? store.Properties[key] : null;
+        }
     }
 }
